The condition enums have no way to turn a condition into its opposite. Every comparison operator here comes with a natural complement: EQUAL and NOT_EQUAL, LESS and GREATER_OR_EQUAL, IN and NOT_IN, EXISTS and NOT_EXISTS, and so on. Negating a filter means AND and OR also swap. Today any code that wants to negate a condition must keep its own mapping, which can drift as operators are added. I want one shared way to get the complement of an operator and of a join type. An unknown value should fail loudly rather than be silently mapped.

Right now the file defines only enums. SQL_RELTYPE has AND = 0 and OR = 1. OP_TYPE has twenty-two explicitly numbered members, 0 through 21. PERMISSION comes last, with SAFE = 0 and two implicit members. Nothing ties one operator to another. Yet the members are plainly laid out in pairs: EQUAL/NOT_EQUAL, IN/NOT_IN, LIKE/NOT_LIKE, BV_INTERSECT/BV_NOT_INTERSECT, the two BV_*_IN_SET pairs, IN_SQL/NOT_IN_SQL, LIKE_CI/NOT_LIKE_CI and EXISTS/NOT_EXISTS. The four ordering operators pair across rather than by prefix: LESS with GREATER_OR_EQUAL, and GREATER with LESS_OR_EQUAL.

The gap is that this pairing is only implied. The program already switches on these values elsewhere, for example on OP_TYPE.GREATER when building SQL, and it returns OP_TYPE.LESS_OR_EQUAL from schema code. So a caller that wants "not this condition" has to spell out the complement by hand. It is easy to get the ordering pairs wrong, for instance mapping LESS to GREATER. A hand-written mapping in a caller will also fall behind when someone adds member 22.

I want the mapping to live next to the enum, as extension methods in a small static class at the end of the namespace. With an overload per enum, callers can write the negation on the value itself. The file already holds the one source of truth for the numbering, and its comment tells maintainers where new members go. So the mapping sits where that maintainer is already looking. I also extend that comment so it says a new member needs a negation arm.

I considered deriving the complement by arithmetic, such as flipping the low bit. That works for most pairs, because NOT_EQUAL = 1, NOT_IN = 7 and NOT_EXISTS = 21 are each one above their partner. It breaks on the ordering operators: LESS = 2 must map to GREATER_OR_EQUAL = 5, not to 3. It would also silently tie behaviour to numbering that the comment says exists for stored integers, not for logic. An explicit switch is longer but readable, and the numbering stays free.

For SQL_RELTYPE the complement is AND for OR and OR for AND. That follows De Morgan: negating a group of conditions joined by AND gives the negated conditions joined by OR. I use a switch here too rather than a ternary. A cast value such as (SQL_RELTYPE)5 should then throw, instead of quietly becoming AND.

The edge cases are out-of-range values and NULL. An integer cast to OP_TYPE outside 0–21 hits the default arm and throws ArgumentOutOfRangeException with the parameter name and the offending value. The throw needs `using System;`, which the file lacks; it only imports System.Dynamic and the Utils namespace. On NULL: in SQL, `x < 5` and `x >= 5` are both not true when x is NULL, so the complement is exact only for non-null data. I state that in the method's summary rather than pretend otherwise, because changing how SQL is generated is not this task's job.

Two examples. OP_TYPE.LESS today has no counterpart anywhere in the enum's own code. Under the new lines it negates to OP_TYPE.GREATER_OR_EQUAL, and that negates back to LESS. (OP_TYPE)22 today is just an unnamed integer. With the change, negating it throws rather than returning some operator. SQL_RELTYPE.AND negates to OR, and a default SQL_RELTYPE value, being AND, negates to OR as well.

Nothing existing changes. No member, value or attribute is touched, so the existing case labels and return statements compile and behave as before. A test should check a few things. Negating every defined OP_TYPE twice returns the original, which catches asymmetric arms. No operator is its own complement. LESS and GREATER map to the ...OR_EQUAL members across, not to each other. Each undefined value throws, for both enums.

@@ -3,6 +3,7 @@
  * permission level; most members carry a ResDescription attribute naming a resource key for their
  * text.
  */
+using System;
 using System.Dynamic;
 
 using Vision.DataAccess.Utils;
@@ -10,7 +11,8 @@
 namespace Vision.DataAccess
 {
     /// <summary>
-    /// AND is 0, so a default SQL_RELTYPE value is AND.
+    /// AND is 0, so a default SQL_RELTYPE value is AND. Negating a join swaps AND and OR, as De
+    /// Morgan's laws require when each joined condition is negated too.
     /// </summary>
     public enum SQL_RELTYPE
     {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Values are explicit and contiguous from 0 to 21, so stored or cast integers keep mapping to
-    /// the same operators; a new member needs a number from 22 onward.
+    /// the same operators; a new member needs a number from 22 onward and a complement in
+    /// ConditionExtensions.Negate.
     /// </summary>
     public enum OP_TYPE
     {
@@ -81,4 +84,60 @@
         EXTERNAL_ACCESS,
         UNSAFE,
     }
+
+    /// <summary>
+    /// Negation of the condition enums, for turning a condition into its logical opposite.
+    /// </summary>
+    public static class ConditionExtensions
+    {
+        /// <summary>
+        /// Returns the complement of op: EQUAL and NOT_EQUAL, LESS and GREATER_OR_EQUAL, GREATER
+        /// and LESS_OR_EQUAL, and every other operator and its NOT_ form. As in SQL, a comparison
+        /// with NULL is not true under either an operator or its complement.
+        /// </summary>
+        public static OP_TYPE Negate(this OP_TYPE op)
+        {
+            switch (op)
+            {
+                case OP_TYPE.EQUAL: return OP_TYPE.NOT_EQUAL;
+                case OP_TYPE.NOT_EQUAL: return OP_TYPE.EQUAL;
+                case OP_TYPE.LESS: return OP_TYPE.GREATER_OR_EQUAL;
+                case OP_TYPE.GREATER: return OP_TYPE.LESS_OR_EQUAL;
+                case OP_TYPE.LESS_OR_EQUAL: return OP_TYPE.GREATER;
+                case OP_TYPE.GREATER_OR_EQUAL: return OP_TYPE.LESS;
+                case OP_TYPE.IN: return OP_TYPE.NOT_IN;
+                case OP_TYPE.NOT_IN: return OP_TYPE.IN;
+                case OP_TYPE.LIKE: return OP_TYPE.NOT_LIKE;
+                case OP_TYPE.NOT_LIKE: return OP_TYPE.LIKE;
+                case OP_TYPE.BV_INTERSECT: return OP_TYPE.BV_NOT_INTERSECT;
+                case OP_TYPE.BV_NOT_INTERSECT: return OP_TYPE.BV_INTERSECT;
+                case OP_TYPE.BV_DATA_IN_SET: return OP_TYPE.BV_DATA_NOT_IN_SET;
+                case OP_TYPE.BV_DATA_NOT_IN_SET: return OP_TYPE.BV_DATA_IN_SET;
+                case OP_TYPE.BV_VALUE_IN_SET: return OP_TYPE.BV_VALUE_NOT_IN_SET;
+                case OP_TYPE.BV_VALUE_NOT_IN_SET: return OP_TYPE.BV_VALUE_IN_SET;
+                case OP_TYPE.IN_SQL: return OP_TYPE.NOT_IN_SQL;
+                case OP_TYPE.NOT_IN_SQL: return OP_TYPE.IN_SQL;
+                case OP_TYPE.LIKE_CI: return OP_TYPE.NOT_LIKE_CI;
+                case OP_TYPE.NOT_LIKE_CI: return OP_TYPE.LIKE_CI;
+                case OP_TYPE.EXISTS: return OP_TYPE.NOT_EXISTS;
+                case OP_TYPE.NOT_EXISTS: return OP_TYPE.EXISTS;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns OR for AND and AND for OR.
+        /// </summary>
+        public static SQL_RELTYPE Negate(this SQL_RELTYPE rel)
+        {
+            switch (rel)
+            {
+                case SQL_RELTYPE.AND: return SQL_RELTYPE.OR;
+                case SQL_RELTYPE.OR: return SQL_RELTYPE.AND;
+                default:
+                    throw new ArgumentOutOfRangeException("rel", rel, null);
+            }
+        }
+    }
 }
